An image import that fails can still put a layer on the canvas, and the wrong one. If copying the picture fails, the previously imported picture is added again; if the PNG conversion fails while encoding, an unfinished file is added. Converting two pictures with the same display name also overwrites the first one's temporary file, which its layer was given. A layer should only ever show the picture of its own import, even when imports overlap. A failed import should add no layer and leave no unfinished PNG behind, and earlier converted files should stay untouched.

The import handler decides whether to add a layer by asking if `_temporaryFile` is non-null. That field belongs to the whole toolbar object and outlives a single import, so a non-null value only says that some import at some point left a file there. It does not say that this one did. I see most of the trouble here as following from that mix-up between "the latest file anyone produced" and "the file I just produced".

The copy branch shows it most plainly. It assigns the field only after `CopyAsync` succeeds. When the copy throws, the exception is caught and the handler carries on to the null check with the field unchanged. On a first import that is harmless, because nothing has been stored yet. On any later one the field probably still holds the earlier picture, so the user asks for one image and gets another copy of the previous one.

With values: `a.png`, 400 by 300, imports fine and its GUID-named copy sits in the field. Then `b.png`, 1200 by 900, fails to copy. Under the present lines the handler shows the spinner, reads 400 by 300 from the copy of `a.png` and calls `AddImageLayer` with that path and size. Under the new lines the result of the second import is null, the check fails, and neither the spinner nor `AddImageLayer` is reached.

The conversion branch has a different hole. `CreateTempStorageFileAsync` sets `returnFile` as soon as the file exists, with a comment that it assumes success until shown otherwise, but nothing ever shows otherwise. If `CreatePNG` throws, the exception is logged and the file is returned anyway, empty or half written. The caller cannot tell that from a good result. Assigning `returnFile` after the encode turns the assumption into a fact, and null then means failure at any step.

Once a failed encode returns null, nobody holds a reference to the file that was created, so it would stay in the temp directory as debris. I therefore keep it in its own variable and delete it when there is no result to return. The delete can fail too, for instance if something still has the file open, and that must not replace a clean null with an exception. So it sits in a small helper with its own catch, which logs in the same way as the rest. It runs after `CreatePNG` has unwound, so its stream should be released by then, though that is worth confirming.

The third problem is the name of the converted file. It is the source's display name plus `.png`, created with `ReplaceExisting`. Say two different pictures, both called `photo.webp`, are imported one after the other. Today both end up at `photo.png`, and the second conversion overwrites the very path that was handed to `AddImageLayer` for the first. If the layer reads its file late, or again, it shows the second picture. With `GenerateUniqueName` the first stays at `photo.png` and the second becomes `photo (2).png`.

I considered using a GUID for the converted name, as the copy branch does. That would also prevent the clash, but it would change the name of every converted file, including the usual case where nothing collides. Letting the storage API add a number only when the name is taken keeps today's name for the first file. The cost is that repeated conversions no longer reuse one file, so the temp directory can grow a little more. The copy branch already makes a new file for every import, so this is no new kind of behaviour.

For the handler, the simplest repair would be to set `_temporaryFile` to null before the copy. That cures the stale picture but leaves the overlap. The handler awaits `GetImagePropertiesAsync` and only afterwards reads `_temporaryFile.Path`, so another import finishing during that await can pair the first picture's size with the second picture's path. A local variable, `importedFile`, closes both gaps: it starts as null, only this import can fill it, and it is used for the size as well as the path.

I still write the field, because other parts of the toolbar use it. It is assigned once, after both branches, with whatever the import produced. For conversion that matches what happens now, where a null result already lands in the field. For a failed copy it is a change: the field becomes null and no longer keeps the earlier file. I think that is the honest value, but any code that reads the field later should be checked for coping with null.

`CreateTempStorageFileAsync` has another caller, in the image loading code, which stores the result for a photo in the same field. Its signature stays the same, so that call compiles as before. It will see null where it used to get a broken file after a failed encode, and a numbered name when the plain one is taken. Null was already a documented result for a failed decode, so it probably handles that.

What I leave alone is telling the user about the failure. A conversion that cannot decode already ends without a layer and without a message in this handler, and a failed copy or encode now ends the same way. A notice would need a text that I would have to invent, and that is a separate decision. The comments that describe the shared field as the source of the layer, the replaced file name and the file returned after a failed encode all become false, so they have to be rewritten along with the code.

Tests should pin down four things. A failed copy after a successful import must not call `AddImageLayer` and must leave the field null. A failed encode must return null and leave no new PNG in the temp directory. Two conversions with the same display name must give two paths, with the first file's contents unchanged. Lastly, when the field changes while the size is being read, the path and size passed on must still belong to the same import.

@@ -4,8 +4,9 @@
  * images whose width or height exceeds the app maximum by showing a toast. PNG, JPEG and TIF files
  * are copied unchanged into the temp directory under a fresh GUID name, and any other format is
  * converted to PNG through CreateTempStorageFileAsync, which decodes with ReadBitmap and encodes
- * with CreatePNG. The resulting file is kept in the shared _temporaryFile field, and its path and
- * pixel size are passed to AddImageLayer.
+ * with CreatePNG. Each import holds on to its own resulting file, whose path and pixel size are
+ * passed to AddImageLayer; the shared _temporaryFile field only records the latest outcome. An
+ * import that does not produce a complete file adds no layer.
  */
 using gemini_ui;
 using gemini_uwp_bridge;
@@ -80,6 +81,10 @@
                             // source becomes "<guid>.JPG".
                             string name = g.ToString() + file.FileType;
 
+                            // Stays null unless this import itself produces a file. The shared
+                            // field cannot tell that, since it may still hold an earlier image.
+                            StorageFile? importedFile = null;
+
                             // The comparison ignores case, so ".JPG" or ".Png" also take the
                             // plain-copy path; ".tiff" does not match and is converted to PNG
                             // instead.
@@ -90,8 +95,7 @@
                             {
                                 try
                                 {
-                                    var copiedFile = await file.CopyAsync(folder, name, NameCollisionOption.ReplaceExisting);
-                                    this._temporaryFile = copiedFile;
+                                    importedFile = await file.CopyAsync(folder, name, NameCollisionOption.ReplaceExisting);
                                 }
                                 catch (Exception e)
                                 {
@@ -101,19 +105,25 @@
                             else
                             {
                                 // The converted file is named after the source's display name plus
-                                // ".png", not the GUID, and replaces any existing file of that
-                                // name.
-                                this._temporaryFile = await this.CreateTempStorageFileAsync(imageProperties, file);
+                                // ".png", not the GUID. A number is added when that name is taken,
+                                // so the file behind an earlier layer is not overwritten.
+                                importedFile = await this.CreateTempStorageFileAsync(imageProperties, file);
                             }
 
-                            if (this._temporaryFile != null)
+                            // Both branches record their outcome here, so after a failure the
+                            // field is null rather than the image of the import before.
+                            this._temporaryFile = importedFile;
+
+                            if (importedFile != null)
                             {
                                 ShowImageLoadingProgressSpinnerDialog();
 
-                                var addImageImageProperties = await this._temporaryFile.Properties.GetImagePropertiesAsync();
+                                // Another import can change the shared field during this await, so
+                                // the size and the path are both taken from the local file.
+                                var addImageImageProperties = await importedFile.Properties.GetImagePropertiesAsync();
                                 // The size passed here is re-read from the temp file, because a
                                 // converted file is a new PNG rather than the source.
-                                this.AddImageLayer(this._temporaryFile.Path, addImageImageProperties.Width, addImageImageProperties.Height, !FeatureAvailabilityBridge.ColorPaletteGeneration());
+                                this.AddImageLayer(importedFile.Path, addImageImageProperties.Width, addImageImageProperties.Height, !FeatureAvailabilityBridge.ColorPaletteGeneration());
                             }
 
                             imageProperties = null;
@@ -146,11 +156,13 @@
         }
 
         /// <summary>
-        /// If decoding, locating the folder or creating the file throws, the method returns null.
-        /// If only the PNG encode throws, the already created file is still returned.
+        /// Returns the finished PNG, or null if any step throws. When the PNG encode throws, the
+        /// already created file is deleted again, so callers never receive an incomplete image.
+        /// An existing file of the same name is kept; the new file then gets a numbered name.
         /// </summary>
         async Task<StorageFile> CreateTempStorageFileAsync(ImageProperties imageProperties, StorageFile imageFile)
         {
+            StorageFile? createdFile = null;
             StorageFile? returnFile = null;
 
             try
@@ -158,18 +170,40 @@
                 var softwareBitmap = await ReadBitmap(imageFile);
                 var tempPath = UWPFileUtilitiesBridge.GeminiTempDirectory();
 
-                StorageFile file = await (await StorageFolder.GetFolderFromPathAsync(tempPath)).CreateFileAsync(imageFile.DisplayName + ".png", CreationCollisionOption.ReplaceExisting);
-
-                returnFile = file; // assume proper read until otherwise shown
-
-                await CreatePNG(file, softwareBitmap);
+                createdFile = await (await StorageFolder.GetFolderFromPathAsync(tempPath)).CreateFileAsync(imageFile.DisplayName + ".png", CreationCollisionOption.GenerateUniqueName);
+
+                await CreatePNG(createdFile, softwareBitmap);
+
+                returnFile = createdFile; // only a fully encoded file is handed out
             }
             catch (Exception e)
             {
                 LogUtil.Debug(e.Message);
             }
 
+            // The file was created but its encode failed, so what is on disk is not a usable image.
+            if (returnFile == null && createdFile != null)
+            {
+                await DeleteIncompleteFileAsync(createdFile);
+            }
+
             return returnFile;
+        }
+
+        /// <summary>
+        /// A delete that fails is only logged; the import has already failed at this point, and a
+        /// leftover temp file must not turn that into an exception for the caller.
+        /// </summary>
+        static async Task DeleteIncompleteFileAsync(StorageFile file)
+        {
+            try
+            {
+                await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Debug(e.Message);
+            }
         }
 
         /// <summary>
